On the attack setup screen, unit types that get locked because every available unit is assigned stay locked when the town's battle unit total changes. Which types can be picked should follow the new total straight away, so players can use newly arrived units.

UpdateMaxUnits passes the new cap to the amount selector and to each entry in unitSelectors, and stops there. Which selectors are clickable is decided elsewhere, in UpdateSelectors, where maxReached compares the assigned count with townDefUnits. That decision belongs to the handling of a modified unit type, so a change in the cap alone never revisits it. The maxima move on while the clickable state still reflects the old total.

Take a limit of 10 with 10 units assigned. The comparison 10 >= 10 holds, so only visible selectors that already have units stay clickable. If UpdateMaxUnits(12) then arrives, today the maxima become 12 and the other types remain locked until some unit type is modified. With the rule applied on the cap change, 10 >= 12 is false and they open at once. In the other direction, with 8 assigned and the cap falling from 10 to 8, the types without units are locked immediately instead of still inviting a click.

I could call UpdateSelectors from UpdateMaxUnits, but it wants a last modified type and plays an action effect on that selector, neither of which fits a change of total. Moving just the availability rule into its own method that takes the limit as an argument keeps one definition of it for both paths. UpdateMaxUnits can then use newVal directly, which the caller already takes from UnitClass.BATTLE.GetUnitCount().

The rule needs _controller, and UpdateMaxUnits may well be called before Init has stored one. Today that works, so I skip the refresh in that case and still push the maxima. A cap of 0 with nothing assigned counts as reached, which locks the visible types until units arrive; that seems right for an empty town. I do not trim assignments that exceed a lowered cap. The summary comment says only the maxima change, so it has to be reworded. A test should fill the limit, raise the cap and check that an unassigned type becomes clickable, then cover the lowered cap and a call before Init.

@@ -74,9 +74,13 @@
             unitSelector.Select(lastModifiedTypeCount > 0);
             unitSelector.PlayActionEffect();
 
+            UpdateSelectorAvailability(townDefUnits);
+        }
+
+        private void UpdateSelectorAvailability(int maxUnits) {
             // Once the limit is reached, only visible selectors that already have units stay
             // clickable.
-            var maxReached = _controller.GetAssignedUnitsCount() >= townDefUnits;
+            var maxReached = _controller.GetAssignedUnitsCount() >= maxUnits;
 
             unitSelectors.Where(x => x.gameObject.activeSelf)
             .Each(x => {
@@ -93,13 +97,19 @@
         }
 
         /// <summary>
-        /// Only the maxima change and current slider values stay as they are; the amount selector
-        /// applies the new total on its next SetData.
+        /// Changes the maxima and which selectors are clickable, while current slider values stay
+        /// as they are; the amount selector applies the new total on its next SetData.
         /// </summary>
         public void UpdateMaxUnits(int newVal) {
             unitAmountSelector.SetMaxUnits(newVal);
             foreach(var selector in unitSelectors) {
                 selector.SetMaxUnits(newVal);
+            }
+
+            // Before Init there is no controller and so no assigned units to compare with the
+            // new total.
+            if(_controller != null) {
+                UpdateSelectorAvailability(newVal);
             }
         }
 
